Placing shirts on the tactics field does more list searching than it needs to. Each time a zone changes through an add, remove or swap, every shirt in it is re-positioned, and each one is searched for in the zone's list again, so the work grows with the square of the shirt count. The world-position lookup, which runs again and again while shirts travel to their slots, searches the list twice for a single answer. Please remove this repeated searching. Placement, field positions, ordering and the error log for unknown shirts must stay exactly as they are.

Every operation that changes a zone's list (AddShirtInteractive, AddShirtFromSave, AddShirtFromAuto, RemoveShirt and SwapShirt) runs the same walk. It runs foreach over ShirtObjects, sets each shirt to MoveToField, and assigns CurrentPositionOnField from GetPositionInField(s). When the zone holds more than one shirt, GetPositionInField calls ShirtObjects.IndexOf(shirt) to find the index it passes to Position.Generate. The walk already knows that index, because it is visiting the shirts in list order, and it throws it away only to search for it again. With n shirts that is 1 + 2 + … + n equality checks per relayout, where a counted loop needs none.

GetPositionForShirt has the same habit. It calls ShirtObjects.Contains(shirt) and then ShirtObjects.IndexOf(shirt), which is two full linear scans over the same list for a shirt near the end. On the shirt side, this method feeds Move(CurrentField.GetPositionForShirt(this), MoveSpeed), and a relayout puts every shirt of the zone into MoveToField. So every shirt in the zone probably asks for its world position on each frame until it arrives. Both searches go through the default equality comparer, which for a Unity object is probably not a plain reference compare, so doing the scan twice is pure overhead on the busiest path in this class.

The fix for the relayout is to do the walk in one place with a counted loop. It takes each shirt as ShirtObjects[i], sets MoveToField, and assigns a field position computed from i and the count directly. To keep the mapping from slot to Positions in one spot, I split GetPositionInField. A private overload taking an index and a count holds the existing rule: a count above 1 gives Position.Generate(PositionZone, index + 1, count), and anything else gives PositionZone. The public GetPositionInField(BuilderShirt) keeps its signature, because shirts call it directly, and now just forwards ShirtObjects.IndexOf(shirt) and ShirtObjects.Count to that overload. All five mutating methods then call one private walk in place of their own copies of the foreach.

I considered caching an index per shirt, in a dictionary or a field on the shirt. I decided against it. Sort, Add, Remove and in-place replacement all change indices, so every path would need to keep the cache in step, and the shirt type lives elsewhere. The loop index is exact and costs nothing, so it is the better fit. For GetPositionForShirt the smallest correct change is to call IndexOf once and treat a result of -1 as "not contained". That keeps the Debug.LogError text and the zero vector for unknown shirts exactly as they are.

The edge cases have to match today's results. For a shirt that is not in the list, the public GetPositionInField with more than one shirt currently passes IndexOf's -1, plus one, so it calls Generate with index 0. The forwarding version passes -1 to the overload, which adds one and also gives 0. With zero or one shirt both versions return PositionZone. The public wrapper now performs IndexOf even when the count is 1 or 0, where it used to skip it. On a list of at most one element that costs nothing, and the result is discarded in favour of PositionZone as before. In SwapShirt, a shirt that is not present as remove still makes ShirtObjects[-1] throw before any walk, just as it does now, and the sound is still never reached.

Here is one concrete case: a zone with four shirts after an add. Today the relayout runs IndexOf for each of them, giving 1, 2, 3 and 4 comparisons, ten in total. The shirt at index 2 ends up with Generate(PositionZone, 3, 4). Under the counted loop there are no comparisons, and the shirt at i = 2 gets Generate(PositionZone, 3, 4). That is the same value, assigned in the same order, with MoveToField still set just before the position on each shirt.

Here is a second case: the last of four shirts asks for its world position with _width 100. Today Contains scans four entries and IndexOf scans four more, eight checks to learn index 3. With one IndexOf it is four checks, and the offset is still -62.5 + 125/5 × 4 = 37.5. It is then multiplied by 1.09 and the field's scale factor and transformed at local y 15, unchanged.

One behavioural difference between foreach and a counted loop needs thought. If anything reached from the CurrentShirtState or CurrentPositionOnField setters changed ShirtObjects during the walk, foreach would throw, while the counted loop would carry on over the stale count. Nothing in this class touches the list from inside the walk. If a setter elsewhere did, today's code would already be throwing, so in practice this is probably unreachable. Reading Count once before the loop matches what the old per-shirt calls saw, because the list does not change between them.

The comparator in AddShirtInteractive reads transform.position twice per comparison. That is also not free, but it runs once per interactive drop, not per frame. Changing it would touch ordering semantics, including the non-symmetric handling of equal x values, so I leave the sort alone. The comment above GetPositionInField that explains the lone-shirt rule moves onto the overload, where the rule now lives. The new walk gets a short comment saying where the slot index comes from.

A test should fill a zone with three or four shirts through each entry point and compare every shirt's CurrentPositionOnField against Position.Generate(PositionZone, i + 1, count). It should also check that a single shirt gets PositionZone, and that a RemoveShirt down to one shirt snaps the survivor back to PositionZone. For GetPositionForShirt it should pin down that a contained shirt gets the same world point as before, and that a foreign shirt still logs the error and yields the zero vector.

@@ -59,10 +59,7 @@
             return s1.transform.position.x < s2.transform.position.x ? -1 : 1;
         });
         
-        foreach (BuilderShirt s in ShirtObjects) {
-            s.CurrentShirtState = BuilderShirt.ShirtState.MoveToField;
-			s.Player.CurrentPositionOnField = GetPositionInField(s);
-        }
+        UpdateShirtsOnField();
         if (MonoBehaviourSingleton<TutorialController>.Instance.IsInitPosition())
         {
             EventManager.Instance.callEvent(InGameEvent.TUTORIAL_STEP_DONE, null);
@@ -95,11 +92,7 @@
 				break;
 		}
         
-        foreach (BuilderShirt s in ShirtObjects)
-        {
-            s.CurrentShirtState = BuilderShirt.ShirtState.MoveToField;
-            s.Player.CurrentPositionOnField = GetPositionInField(s);
-        }
+        UpdateShirtsOnField();
     }
     
     public void AddShirtFromAuto(BuilderShirt shirt)
@@ -107,20 +100,13 @@
         // There is no sort here, so shirts keep the order they were added in.
         ShirtObjects.Add(shirt);
         
-        foreach (BuilderShirt s in ShirtObjects)
-        {
-            s.CurrentShirtState = BuilderShirt.ShirtState.MoveToField;
-            s.Player.CurrentPositionOnField = GetPositionInField(s);
-        }
+        UpdateShirtsOnField();
     }
     
     public void RemoveShirt(BuilderShirt shirt){
         ShirtObjects.Remove(shirt);
         
-        foreach (BuilderShirt s in ShirtObjects) {
-            s.CurrentShirtState = BuilderShirt.ShirtState.MoveToField;
-            s.Player.CurrentPositionOnField = GetPositionInField(s);
-        }
+        UpdateShirtsOnField();
     }
     
     public void SwapShirt(BuilderShirt add, BuilderShirt remove){
@@ -128,17 +114,16 @@
         // shirt's field position.
         ShirtObjects[ShirtObjects.IndexOf(remove)] = add;
         
-        foreach (BuilderShirt s in ShirtObjects) {
-            s.CurrentShirtState = BuilderShirt.ShirtState.MoveToField;
-            s.Player.CurrentPositionOnField = GetPositionInField(s);
-        }
+        UpdateShirtsOnField();
         
         MonoBehaviourSingleton<SoundManager>.Instance.PlayFX(GlobalVars.SoundBuilderChangePlayer, false, 1f);
     }
    
     public Vector3 GetPositionForShirt(BuilderShirt shirt) {
-        if (ShirtObjects.Contains(shirt)) {
-            int index = ShirtObjects.IndexOf(shirt);
+        // One search gives both the membership test and the slot index; this is asked again and
+        // again while a shirt moves toward its slot.
+        int index = ShirtObjects.IndexOf(shirt);
+        if (index >= 0) {
             float scale = ShirtObjects.Count > 2 ? 1.09f: 1.000f;
 
             // Shirts are spaced evenly inside a span of 1.25 widths centred on the zone. With
@@ -158,16 +143,31 @@
     }
     
     public Positions GetPositionInField(BuilderShirt shirt) {
+		return GetPositionInField(ShirtObjects.IndexOf(shirt), ShirtObjects.Count);
+    }
+    
+    private Positions GetPositionInField(int index, int count) {
 		// A lone shirt takes the zone's own position; with more shirts, the generated position
 		// depends on the 1-based index and the count.
-		if (ShirtObjects.Count > 1)
+		if (count > 1)
 		{
-	        return Position.Generate(PositionZone, ShirtObjects.IndexOf(shirt) + 1, ShirtObjects.Count);
+	        return Position.Generate(PositionZone, index + 1, count);
 		}
 		else
 		{
 			return PositionZone;
 		}
+    }
+    
+    // Sends every shirt to MoveToField and gives it the field position of its slot. The slot comes
+    // from the loop itself, so the list is not searched again for each shirt.
+    private void UpdateShirtsOnField() {
+        int count = ShirtObjects.Count;
+        for (int i = 0; i < count; i++) {
+            BuilderShirt s = ShirtObjects[i];
+            s.CurrentShirtState = BuilderShirt.ShirtState.MoveToField;
+            s.Player.CurrentPositionOnField = GetPositionInField(i, count);
+        }
     }
     
     public bool IsFree
